Whoever creates a scanner profile model always gets the full list of eleven measuring devices with the first one selected. A site that owns only one or two instruments still has to pick past all the others, and a forgotten choice means the profile is built for the wrong device. Callers creating the model should optionally be able to say which devices to offer, by numeric id, and which one starts selected. List order stays fixed. If no offered id is known, show every device; if the starting device is not offered, select the first entry. Existing two-argument callers must see no difference.

The constructor takes a factory and an iotId and hands both to InitParams, which calls SetMesDeviceItems. That method clears MesDeviceItems, appends eleven entries one after another, and finishes by setting MesDevice to the Value of entry zero. Nothing the caller knows about the site can influence either the list or the selection, because neither signature has room for it.

The first entry is BYKCOLORBROWSER, so that is the device every new model starts with. For a site that measures with something else, the default is wrong each time and the right one has to be found among ten others. The choice matters, since the comment on the backing collection says each Value is a numeric id that StartScannerFile and GetModifiedDict parse. A wrong selection is therefore a perfectly valid one as far as the code is concerned, and it goes through quietly.

There is a second kind of caller to think of. The main window in PS.Start builds this model with a null factory and calls StartScannerFile on it directly. In a flow like that there is probably no list for a user to correct, so the starting device is what counts. Being able to state it at construction is useful there as well as in the dialog.

A caller can already work around this from outside, because MesDevice and MesDeviceItems both have public setters. I do not like relying on that. The caller would have to remove entries after the fact, know the order, and remember to move the selection when it removes the selected one. Keeping list and selection consistent is the job of SetMesDeviceItems, so the option belongs there.

I put the option on the constructor and not on Load, since the constructor's own comment promises that the model is usable without calling Load. A setting that only took effect later would break that promise. I add a second constructor with the two extra arguments and let the existing one chain to it with null for both. I prefer this to optional parameters on the existing constructor because its signature then stays exactly as it is for anything already compiled against it.

The arguments are plain uint ids, not CEP_MEASURETOOL values. The model already speaks in uint ids elsewhere, iotId being one, and the list entries carry the enum's numeric value as text. It also means the public signature does not depend on how the enum is exposed, which I would otherwise have to check.

To narrow the list I need to decide about each device separately, and the present body makes that awkward: each device is three or four statements repeated by hand. Wrapping eleven copies in eleven conditions would be hard to read and easy to get wrong. So I hold the devices in one static array, in the order they are appended today, and build each entry in a small helper. The helper creates a new PropDict on every call, which preserves the rule that items do not share a dictionary.

The order of the list comes from the array and not from the caller. If the caller's order decided, two sites with the same instruments could see them in different positions, and the first-entry default would depend on how somebody happened to write down the ids. Filtering the array also takes care of ids passed twice, because each device in the array is considered once, so a repeated id cannot produce a repeated entry.

The case that needs real care is a restriction that matches nothing. The final statement today reads MesDeviceItems[0], which is safe only because eleven entries have just been added. With a filter, an empty sequence or one with only unknown ids would make that index throw. Skipping the assignment would be no better, since MesDevice would then lack the numeric text that the parsing relies on. I treat null, empty and entirely unknown in the same way: if nothing was added, every device is added. A full list is less helpful than a narrowed one, but it always leaves a working model.

The starting device gets a similar rule. It is compared as text with the Value of the entries actually offered, and if none matches, the first offered entry is used. I do not slip the requested device into a list that excludes it, because the restriction is the stronger statement. I also work out the selection in a local variable and assign MesDevice once, so that the property store never receives an intermediate value.

Take a caller that has a COLORVIEW and a COLORBROWSER and normally uses the former. Today the most it can pass is the factory and iotId, and it gets eleven entries with BYKCOLORBROWSER selected. With the new constructor it passes the ids of COLORVIEW and COLORBROWSER, in that order, and the id of COLORVIEW as the starting device. The list then holds COLORBROWSER followed by COLORVIEW, since the array order applies, and MesDevice is the numeric text of COLORVIEW.

Now take the two-argument call. Both extra values are null, so the collection of available ids is empty, the first loop adds nothing, and the fallback adds all eleven devices from BYKCOLORBROWSER through to BYKCOLORVIEW_CPG. The requested text is null, which no entry's Value equals, so the selection stays on the first entry. That is the list and the selection the present lines produce, with the same text for Value and the same EnumUtility.GetString call for Name.

The remaining changes follow from this. InitParams has to carry the two values through to SetMesDeviceItems, and its comment about the device default coming from the list remains true. The header comment says the constructor selects the first entry, which would no longer always hold, so I reword it. List and IEnumerable need System.Collections.Generic. The factory that builds the model for the dialog keeps using the two-argument form; passing site-specific ids from there is a separate decision about where those ids come from.

A test should pin the two-argument constructor first: eleven entries, their exact order, and BYKCOLORBROWSER selected. After that I would cover a restriction given in a different order from the array, a repeated id, an empty sequence, and one containing only an unknown id. For the selection it should check a starting device that is offered, one that is excluded by the restriction, and one given with no restriction at all. In every case MesDevice must equal the Value of some entry in MesDeviceItems, which is the property the rest of the model depends on.

@@ -2,13 +2,15 @@
  * Holds the parameters for creating a scanner profile and asks the resource service to build it.
  * ScannerProfileComboItemModel wraps a PropDict entry with a display Name and a numeric Value
  * string. ScannerProfileCreationModel keeps its settings in its inherited property dictionary. The
- * constructor sets defaults and fills the measuring-device list, selecting its first entry.
+ * constructor sets defaults and fills the measuring-device list; the caller may narrow that list and
+ * name the starting device, otherwise every device is listed and the first entry is selected.
  * StartScannerFile packs those settings, the caller's measurement file and the three step scan
  * paths into a CreateScannerProfile request. It stores the returned profile path on success.
  * GetModifiedDict merges original values into the modified dictionary for the caller, and Load and
  * Apply do no work beyond reporting success.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
@@ -70,6 +72,24 @@
         private ObservableCollection<ScannerProfileComboItemModel> _mesDeviceItems = new ObservableCollection<ScannerProfileComboItemModel>();
 
         /// <summary>
+        /// Every measuring device that can be offered, in the order the list shows them.
+        /// </summary>
+        private static readonly CEP_MEASURETOOL[] _allMesDevices =
+        {
+            CEP_MEASURETOOL.BYKCOLORBROWSER,
+            CEP_MEASURETOOL.COLORBROWSER2,
+            CEP_MEASURETOOL.COLORBROWSER,
+            CEP_MEASURETOOL.BYKCOLORBROWSER_CPG,
+            CEP_MEASURETOOL.COLORBROWSER2_CPG,
+            CEP_MEASURETOOL.COLORBROWSER_CPG,
+            CEP_MEASURETOOL.IOSCOLORBROWSER,
+            CEP_MEASURETOOL.IOSCOLORBROWSER_CPG,
+            CEP_MEASURETOOL.BYKCOLORVIEW,
+            CEP_MEASURETOOL.COLORVIEW,
+            CEP_MEASURETOOL.BYKCOLORVIEW_CPG
+        };
+
+        /// <summary>
         /// Default for ScreenType; it is kept as a string but parsed to uint when the request is
         /// built, so it must stay numeric.
         /// </summary>
@@ -198,10 +218,25 @@
         /// <param name="factory"></param>
         /// <param name="iotId"></param>
         public ScannerProfileCreationModel(ScannerProfileCreationFactory factory, uint iotId)
+            : this(factory, iotId, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the model with a narrowed device list and a chosen starting device.
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="iotId"></param>
+        /// <param name="availableMesDevices">Ids of the devices to offer; every device is offered
+        /// when this is null or holds no known id.</param>
+        /// <param name="initialMesDevice">Id of the device selected at first; the first entry is
+        /// selected when this is null or not offered.</param>
+        public ScannerProfileCreationModel(ScannerProfileCreationFactory factory, uint iotId,
+            IEnumerable<uint> availableMesDevices, uint? initialMesDevice)
         {
             // All defaults, including the device list and the selected device, are set here, so
             // the model is usable without calling Load.
-            InitParams(factory, iotId);
+            InitParams(factory, iotId, availableMesDevices, initialMesDevice);
         }
 
         /// <summary>
@@ -216,66 +251,56 @@
         /// <summary>
         /// set MesDeviceItems
         /// </summary>
-        private void SetMesDeviceItems()
+        private void SetMesDeviceItems(IEnumerable<uint> availableMesDevices, uint? initialMesDevice)
         {
             // Clearing first means a repeated call rebuilds the list instead of appending
             // duplicates.
             MesDeviceItems.Clear();
+            var available = availableMesDevices == null ? new List<uint>() : new List<uint>(availableMesDevices);
+
+            // The table decides the order, whatever order the caller names the devices in.
+            foreach (var device in _allMesDevices)
+            {
+                if (available.Contains((uint)device))
+                {
+                    AddMesDeviceItem(device);
+                }
+            }
+
+            // Without a usable restriction every device is offered; an empty list would leave
+            // MesDevice without a numeric id.
+            if (MesDeviceItems.Count == 0)
+            {
+                foreach (var device in _allMesDevices)
+                {
+                    AddMesDeviceItem(device);
+                }
+            }
+
+            // The first entry is selected unless the requested device is in the list.
+            string selected = MesDeviceItems[0].Value;
+            string requested = initialMesDevice.HasValue ? initialMesDevice.Value.ToString() : null;
+            foreach (var item in MesDeviceItems)
+            {
+                if (item.Value == requested)
+                {
+                    selected = item.Value;
+                }
+            }
+            MesDevice = selected;
+        }
+
+        /// <summary>
+        /// Appends one device to MesDeviceItems.
+        /// </summary>
+        private void AddMesDeviceItem(CEP_MEASURETOOL device)
+        {
             // A fresh PropDict is made for every entry so the items do not share one dictionary.
+            // Value is the enum's numeric value as text and Name its localized string.
             var mesDeviceDict = new PropDict();
-
-            // Value is the enum's numeric value as text and Name its localized string; the order
-            // of these additions is the order the list shows.
-            mesDeviceDict.Add("Value", ((uint)CEP_MEASURETOOL.BYKCOLORBROWSER).ToString());
-            mesDeviceDict.Add("Name", EnumUtility.GetString(CEP_MEASURETOOL.BYKCOLORBROWSER));
+            mesDeviceDict.Add("Value", ((uint)device).ToString());
+            mesDeviceDict.Add("Name", EnumUtility.GetString(device));
             MesDeviceItems.Add(new ScannerProfileComboItemModel(mesDeviceDict));
-
-            mesDeviceDict = new PropDict();
-            mesDeviceDict.Add("Value", ((uint)CEP_MEASURETOOL.COLORBROWSER2).ToString());
-            mesDeviceDict.Add("Name", EnumUtility.GetString(CEP_MEASURETOOL.COLORBROWSER2));
-            MesDeviceItems.Add(new ScannerProfileComboItemModel(mesDeviceDict));
-
-            mesDeviceDict = new PropDict();
-            mesDeviceDict.Add("Value", ((uint)CEP_MEASURETOOL.COLORBROWSER).ToString());
-            mesDeviceDict.Add("Name", EnumUtility.GetString(CEP_MEASURETOOL.COLORBROWSER));
-            MesDeviceItems.Add(new ScannerProfileComboItemModel(mesDeviceDict));
-
-            mesDeviceDict = new PropDict();
-            mesDeviceDict.Add("Value", ((uint)CEP_MEASURETOOL.BYKCOLORBROWSER_CPG).ToString());
-            mesDeviceDict.Add("Name", EnumUtility.GetString(CEP_MEASURETOOL.BYKCOLORBROWSER_CPG));
-            MesDeviceItems.Add(new ScannerProfileComboItemModel(mesDeviceDict));
-
-            mesDeviceDict = new PropDict();
-            mesDeviceDict.Add("Value", ((uint)CEP_MEASURETOOL.COLORBROWSER2_CPG).ToString());
-            mesDeviceDict.Add("Name", EnumUtility.GetString(CEP_MEASURETOOL.COLORBROWSER2_CPG));
-            MesDeviceItems.Add(new ScannerProfileComboItemModel(mesDeviceDict));
-
-            mesDeviceDict = new PropDict();
-            mesDeviceDict.Add("Value", ((uint)CEP_MEASURETOOL.COLORBROWSER_CPG).ToString());
-            mesDeviceDict.Add("Name", EnumUtility.GetString(CEP_MEASURETOOL.COLORBROWSER_CPG));
-            MesDeviceItems.Add(new ScannerProfileComboItemModel(mesDeviceDict));
-            mesDeviceDict = new PropDict();
-            mesDeviceDict.Add("Value", ((uint)CEP_MEASURETOOL.IOSCOLORBROWSER).ToString());
-            mesDeviceDict.Add("Name", EnumUtility.GetString(CEP_MEASURETOOL.IOSCOLORBROWSER));
-            MesDeviceItems.Add(new ScannerProfileComboItemModel(mesDeviceDict));
-            mesDeviceDict = new PropDict();
-            mesDeviceDict.Add("Value", ((uint)CEP_MEASURETOOL.IOSCOLORBROWSER_CPG).ToString());
-            mesDeviceDict.Add("Name", EnumUtility.GetString(CEP_MEASURETOOL.IOSCOLORBROWSER_CPG));
-            MesDeviceItems.Add(new ScannerProfileComboItemModel(mesDeviceDict));
-            mesDeviceDict = new PropDict();
-            mesDeviceDict.Add("Value", ((uint)CEP_MEASURETOOL.BYKCOLORVIEW).ToString());
-            mesDeviceDict.Add("Name", EnumUtility.GetString(CEP_MEASURETOOL.BYKCOLORVIEW));
-            MesDeviceItems.Add(new ScannerProfileComboItemModel(mesDeviceDict));
-            mesDeviceDict = new PropDict();
-            mesDeviceDict.Add("Value", ((uint)CEP_MEASURETOOL.COLORVIEW).ToString());
-            mesDeviceDict.Add("Name", EnumUtility.GetString(CEP_MEASURETOOL.COLORVIEW));
-            MesDeviceItems.Add(new ScannerProfileComboItemModel(mesDeviceDict));
-            mesDeviceDict = new PropDict();
-            mesDeviceDict.Add("Value", ((uint)CEP_MEASURETOOL.BYKCOLORVIEW_CPG).ToString());
-            mesDeviceDict.Add("Name", EnumUtility.GetString(CEP_MEASURETOOL.BYKCOLORVIEW_CPG));
-            MesDeviceItems.Add(new ScannerProfileComboItemModel(mesDeviceDict));
-            // The first entry added becomes the selected device.
-            MesDevice = MesDeviceItems[0].Value;
         }
 
         /// <summary>
@@ -291,7 +316,10 @@
         /// </summary>
         /// <param name="factory"></param>
         /// <param name="iotId"></param>
-        private void InitParams(ScannerProfileCreationFactory factory, uint iotId)
+        /// <param name="availableMesDevices"></param>
+        /// <param name="initialMesDevice"></param>
+        private void InitParams(ScannerProfileCreationFactory factory, uint iotId,
+            IEnumerable<uint> availableMesDevices, uint? initialMesDevice)
         {
             // SetMesDeviceItems sets MesDevice, so the device default comes from the list rather
             // than an explicit assignment here.
@@ -305,7 +333,7 @@
             DeviceId = CmsDeviceType.EplSp.GetHashCode().ToString();
             ColorMeasureFilePath = string.Empty;
             SelectedOutputTrayValue = 0x02;
-            SetMesDeviceItems();
+            SetMesDeviceItems(availableMesDevices, initialMesDevice);
             TrayId = 0x01;
         }
 
